A loop node in a task flow can only repeat its body while its test is true. A flow that should repeat until a condition becomes true has to be given the opposite test, so the node no longer holds the condition as the author wrote it. Let whoever builds the flow choose, per loop node, that the body repeats until the test is true, and let them read that choice back. The test still comes before each pass. Such a node should report its kind as "until". Loops that do not ask for this must behave and report exactly as today.

The sense of the loop is fixed in one comparison. ComputeNodeForTest receives the outcome of the test as value_ren and compares it with false. A false outcome sends the item to joinNode and sets breakDone, and a true outcome takes the item to outputNodes[0], the start of the body. There is no setting on the node that influences this, so "repeat until the condition holds" can only be expressed by supplying a test that already means the opposite. That works, but the object returned by GetTest is then the inverse of what the flow's author meant, and KindToString says "while" for a loop that was conceived as an until loop.

The need is therefore a per-node choice of which outcome ends the loop. I keep it as a boolean field beside test, with a setter and a getter in the same plain style as SetTest and GetTest. A C# bool field starts as false, and false means the present behaviour, so code that creates a node and only calls SetTest gets the loop it gets now.

The place to apply the choice is where the outcome becomes a destination. The task engine evaluates node.GetTest() itself and then hands the result to node.ComputeNodeForTest, so interpreting the result inside that method is enough and the engine needs no change. The alternative is to wrap the test in a negating one inside SetTest. I reject that because GetTest would then return a different object from the one that was set, and the outcome would depend on whether the mode or the test was set first. With a separate field the two setters can be called in either order.

The interpretation is one expression, value_ren != until, in a small private method that answers whether the body is entered. In the default mode until is false. An outcome of true gives true != false, which is true, so the item goes to outputNodes[0]. An outcome of false gives false != false, which is false, so the item goes to joinNode with breakDone set. Those are the destinations the present comparison gives.

In the until mode the same inputs swap. Suppose the test asks whether a queue is empty and the queue still has entries, so the outcome is false. Today that outcome leaves the loop at once. With until set, false != true is true and the item enters the body. Once the queue is empty the outcome is true, true != true is false, and the item goes to joinNode with breakDone set to true. The exit has to set breakDone in both modes, because the join uses that mark to decide between looping back and leaving. Keeping a single exit branch ensures this.

An until loop in many languages tests after the body, so this one needs a clear statement. Here the test still comes first: if the condition already holds on arrival, the body does not run at all. Running the body once before testing would need a different order of nodes in the flow, which is a larger matter than the sense of the test. I put this in the header comment, where someone choosing the mode would look.

KindToString should follow the mode, since a description that says "while" beside a test that ends the loop when true would mislead. It returns "until" only when the mode is set, and "while" otherwise. Whether anything compares that text still has to be checked, but only nodes that opt in could be affected. The setter is meant for build time. If it is called during a run, an item already in the loop simply follows the new setting at its next test, and the comment says so.

A test should pin down all four combinations of mode and outcome, checking the next node each time, and breakDone on the two exits. It should also check that a fresh node reports "while" and that the getter returns false, that setting the mode changes both, and that setting it back to false restores them. One more case should set the mode before the test and confirm that GetTest still returns the very object passed in.

@@ -3,6 +3,9 @@
  * and whose join node is the exit. ComputeNodeForTest turns the loop test result into the next
  * node for the work item. When the loop ends, it also marks the item; the XOR join node reads that
  * mark to decide between looping back and leaving.
+ * By default the body repeats while the test is true. The node can also be set to repeat the body
+ * until the test is true. In both modes the test comes before each pass, so the body may not run
+ * at all.
  */
 using ILOG.CoreRuleEngine.Engine;
 using ILOG.CoreRuleEngine.Engine.Base;
@@ -14,6 +17,9 @@
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrExecTest test;
+        // False: the body repeats while the test is true. True: it repeats until the test is true.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool until;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrExecTaskWhileNode() : base()
         {
@@ -31,6 +37,18 @@
             return ComputeBranchLengths() + 1;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetUntil(bool until_0)
+        {
+            // Meant to be called while the flow is being built. An item that is already in the
+            // loop follows the new setting at its next test.
+            until = until_0;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsUntil()
+        {
+            return until;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetTest(IlrExecTest test_0)
         {
             test = test_0;
@@ -43,6 +61,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override string KindToString()
         {
+            if (until)
+            {
+                return "until";
+            }
             return "while";
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,11 +72,18 @@
         {
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool EntersBody(bool value_ren)
+        {
+            // A while loop enters its body on a true test, an until loop on a false one.
+            return value_ren != until;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void ComputeNodeForTest(bool value_ren, ILOG.CoreRuleEngine.Engine.IlrWorkItem item)
         {
-            // A false test sends the item to the join node and sets breakDone, which makes the
-            // join leave the loop. A true test enters the body at output node 0.
-            if (value_ren == false)
+            // A result that ends the loop sends the item to the join node and sets breakDone,
+            // which makes the join leave the loop. The other result enters the body at output
+            // node 0. Which result ends the loop depends on the until setting.
+            if (EntersBody(value_ren) == false)
             {
                 item.SetNext(joinNode);
                 item.breakDone = true;
